The menu tab fetches its task list once and then keeps it as long as that list exists. If the tasks available to the user change during a session, the menu goes on showing the old set, and nothing on the tab lets the user ask for a new one.

Please let the user reload the options on demand, with F5 while the keyboard focus is inside the menu and from a right-click entry labelled "Actualizar opciones". A manual reload must not start while another load from this tab is still running. The automatic load when the tab appears should stay as it is.

The only place where this tab asks for its options is the Loaded handler, and it does so behind a check that Tasks is null. That check is sensible for its purpose, because WPF raises Loaded every time a tab's content comes back into the visual tree, and fetching on every tab switch would be wasteful. The side effect is that once Tasks holds anything, even an empty list, this control never calls ActualizarOpciones again.

That matters because the menu tab is long-lived. MerlinTasksListener passes a new Menu to CheckMenuTab, and TabsHandler returns early when some tab already has a Menu as its content, so one instance probably serves the whole session. A user whose available tasks change would then most likely have to restart the program, or get a fresh view model some other way, to see the new set.

I could drop the null check and reload on every Loaded event, but that changes the automatic behaviour, adds a fetch to every tab switch and still gives the user no direct control. A timer has the same cost and would replace the list under the user's hands. An explicit request is the smaller step: the Loaded rule stays, and the user decides when a new fetch is worth it.

For the trigger I prefer the command that WPF already has for this, NavigationCommands.Refresh, over a hand-written key handler. Its default gesture is F5, and a CommandBinding on the control is enough for the key to work whenever focus is somewhere inside the menu. The same command can drive a MenuItem, so the key and the mouse share one execution path and one enabled state. The mouse route is needed because F5 does not reach this control when focus sits on the tab header or elsewhere in the window. I set CommandTarget on the item to the control itself; otherwise a context menu looks for the focused element of the parent focus scope, and the entry could appear disabled when nothing has focus there.

The constructor is the right place to wire this, after InitializeComponent, and it keeps its parameterless form, so the existing new Menu() call still compiles. The markup may already give the control a context menu, which I should check, so I create one only when the property is null and otherwise append to what is there. F5 pressed inside the menu is now consumed by this control, so if the main window has its own F5 action it will not run from here; that also deserves a look.

Overlap is the main edge case. Two quick presses of F5, or a press during the first load, would run ActualizarOpciones twice at once on the same view model, and the slower answer could win. I keep a count of loads in progress and let the command run only when it is zero. A plain boolean is weaker here: Loaded is not blocked by it, so two Loaded events could overlap while Tasks is still null, as they can today, and the first to finish would clear the flag too early. With a count, the manual path stays closed until both are done, and the Loaded path keeps its present rule exactly.

Both paths go through one helper that raises the count, awaits ActualizarOpciones and lowers the count in a finally block. If the fetch throws, the exception still leaves through the async void handler as it does now from Loaded, and the command becomes available again, so the user can retry. The helper also calls CommandManager.InvalidateRequerySuggested at the end, because a background completion is not user input and WPF might otherwise leave an open context menu showing the entry disabled. When the DataContext is not a MainMenuVM the command is unavailable, which agrees with the header comment's rule that each handler does nothing in that case.

Take a view model whose Tasks has five entries. Today Loaded sees a non-null list and makes no call, and pressing F5 in the tab does nothing in this control. Afterwards Loaded still makes no call, while F5 finds the count at 0, raises it to 1, calls ActualizarOpciones once and returns it to 0. A second F5 while the count is 1 makes no call. If Tasks is null, Loaded calls ActualizarOpciones exactly as before, and F5 can serve as a retry should that load fail.

A test should pin down those cases: no fetch on Loaded with a list present, one fetch per accepted manual request, none while a load is pending, and availability restored after a failing fetch. What remains to be checked is how ActualizarOpciones treats Tasks while it works. If it sets the list to null before the answer arrives, a button click in that gap could meet a missing list; I expect it to assign the new list only once it has it, but that belongs to the view model.

@@ -1,6 +1,7 @@
 /*
  * Menu tab whose buttons pick tasks from a MainMenuVM found in the DataContext. The click handler
  * matches a button's Tag to a task id. Loading fetches the task list only if it is still missing.
+ * F5 or the context menu entry fetches it again on demand, unless a load is already running.
  * The toolbar button launches a fixed settings task. Each handler does nothing unless the
  * DataContext is a MainMenuVM.
  */
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvvaRex.Administrativo;
 using EvvaRex.Common;
 using EvvaRex.Common.API;
@@ -24,9 +26,26 @@
     {
 
 
+        // Loads started by this tab that have not finished yet.
+        private int _cargasEnCurso;
+
         public Menu()
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh already carries F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                ActualizarMenu_Executed, ActualizarMenu_CanExecute));
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Actualizar opciones",
+                Command = NavigationCommands.Refresh,
+                // Without a target the entry would depend on which element has the focus.
+                CommandTarget = this
+            });
         }
 
         public override async Task Init(object[] Parms)
@@ -69,9 +88,40 @@
                 // The options load only while Tasks is null, so later Loaded events reuse the
                 // list.
                 if (dataContext.Tasks == null)
-                    await dataContext.ActualizarOpciones();
+                    await CargarOpciones(dataContext);
             }
 
+        }
+
+        private void ActualizarMenu_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _cargasEnCurso == 0 && DataContext is MainMenuVM;
+        }
+
+        private async void ActualizarMenu_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dataContext = DataContext as MainMenuVM;
+            if (dataContext != null)
+            {
+                await CargarOpciones(dataContext);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the task list and keeps the manual refresh disabled until the fetch ends.
+        /// </summary>
+        private async Task CargarOpciones(MainMenuVM dataContext)
+        {
+            _cargasEnCurso++;
+            try
+            {
+                await dataContext.ActualizarOpciones();
+            }
+            finally
+            {
+                _cargasEnCurso--;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private async void ToolBarButton_Click(object sender, RoutedEventArgs e)
